The finish-line tests only ever eliminate rival car3. A finish script that always picks car3, or that matches the wrong rival to its state or car, would still pass. Losing as the player is also under-checked: nothing confirms that no rival is marked eliminated. In the next level only car3 is checked, so other rivals could be hidden wrongly without a failure. The comments also call the last place "fifth of five", which does not fit a sixth racer. The tests should prove that whichever rival finishes last is the only one eliminated and hidden, and that a player loss eliminates no rival.

The finish tests go through the `Finish` helper. It takes six positions: the player's first, then rivals 1 to 5. It saves them as `playercar` and `car1pos`…`car5pos`, builds level 2 with `lastposnum` at 5 and rests the wheel on the finish line. Two cases use it. `PlayerFinishingLastLosesAndAsksForOneAd` puts the player at 5 and checks the lose GUI and `carelim` of 6. `RivalFinishingLastIsEliminatedAndHiddenInTheNextLevel` puts rival car3 at 5. It checks the win GUI, `car3image`, the five states, `carelim` of 3 and a `timeScale` of 0. Then it loads level 3 and checks that `car3` is hidden.

The weakness is that only one rival index is ever tested. The finish script has to turn "some rival at position 5" into "this rival's state, this `carelim`, this car hidden later". That is a mapping from index to name, and it is exactly where copy-paste mistakes happen. If `car4pos` were compared but `car5state` written, or `carelim` held a fixed 3, the current cases could not notice. The same holds in the next level. The test asserts `next.car3` is hidden, but it never asserts the other four are still shown. A `finishline.Start` that hides too much passes.

The lose case has the mirror gap. It checks the GUIs and `carelim`, but not that the rival states stay at 0. A script that also marked some rival as eliminated while the player loses would pass. So would one that showed a rival's elimination image.

The comments are wrong too. `lastposnum` is 5 and the HUD test shows positions are shown plus one, so position 5 is the sixth of six racers. It is not "fifth of five", and car3 is not "in fifth place". I will reword both comments to speak of position 5 as the last place.

For the wider coverage, a parameterised case fits better than four more copied facts. xunit is already imported, so a `[Theory]` with `[InlineData]` for rivals 1, 2, 4 and 5 is the natural shape. Rival 3 stays in its existing fact, so that check is not doubled. Each case needs positions where the given rival is at 5 and the player is not last. I will add a small helper that puts the player at 2 and the chosen rival at 5, and gives the other rivals 0, 1, 3 and 4 in order. For rival 3 this gives {2, 0, 1, 5, 3, 4}, the same array the existing fact passes by hand. So the helper agrees with the case that is already trusted. For rival 1 it gives {2, 5, 0, 1, 3, 4}. For rival 5 it gives {2, 0, 1, 3, 4, 5}, which exercises the highest index, where an off-by-one in the rival loop would most likely show.

The theory asserts several things. The win GUI shows and the lose GUI does not. The five states are 1 only at the chosen rival, compared as a whole sequence and not one key at a time. `carelim` equals the rival number, and `timeScale` is 0, as in the existing rival case. `car3image` stays hidden, because car3 is not eliminated here. I do not reference other rival images, since only `car3image` is known to exist as a field. Then, like the existing fact, the theory loads level "3", steps, builds `Race(3)` and steps again. It asserts that the shown rivals are exactly the other four, in order. `Finish` itself already asserts the wall and the single ad, so every theory row also pins the ad count at 1.

In the existing rival fact I add `Assert.False(race.levelloseGUI.activeSelf)`, the counterpart of the lose case's win-GUI check. I also add a whole-set check that car1, car2, car4 and car5 stay shown in level 3. I keep the `Assert.False(next.car3.activeSelf)` line as it is, so no check is dropped. The new assertion only narrows what can pass. In the lose case I add that all five states are still 0 and that `car3image` is hidden. Every existing assertion stays.

Consider a finish script that always eliminated car3. Today both finish cases pass with it. With the theory, the row for rival 5 fails. The states would read {0, 0, 1, 0, 0} where {0, 0, 0, 0, 1} is expected, `carelim` would be 3 against 5, `car3image` would show, and car3 would vanish in level 3 where car5 should.

Consider a `Start` that hid every rival with a nonzero state and also hid the next one by mistake. The existing fact only checked `car3`, so it passed. Now the shown set would be {car1, car2, car5} against the expected {car1, car2, car4, car5}, and the check fails.

One edge is leaked state between theory rows. Each row sets all five `carNpos` values itself, and `Finish` rebuilds the race. Whether `PlayerPrefs` states and `timeScale` are cleared between tests is probably the base `SceneTest`'s job, as the existing rival fact already relies on it. The rows assert the full state sequence, so a leftover 1 from an earlier row would be caught, not hidden. The helper's sixth position is always distinct, so no tie at the last place can arise.

@@ -77,23 +77,37 @@
 		return race;
 	}
 
+	/// <summary>Positions with the player at 2 and the given rival last at 5; the other rivals take 0, 1, 3 and 4 in order.</summary>
+	static int[] RivalLast(int rival)
+	{
+		int[] others = { 0, 1, 3, 4 };
+		int[] positions = new int[6];
+		positions[0] = 2;
+		for (int n = 1, i = 0; n <= 5; n++) positions[n] = n == rival ? 5 : others[i++];
+		return positions;
+	}
+
 	[Fact]
 	public void PlayerFinishingLastLosesAndAsksForOneAd()
 	{
-		// positions[0] is the player; finishing fifth of five loses, and carelim is saved as 6.
+		// positions[0] is the player; finishing at position 5, the last place, loses, and carelim
+		// is saved as 6. No rival is eliminated: every car state stays 0 and car3image stays hidden.
 		finishline race = Finish(5, 0, 1, 2, 3, 4);
 		Assert.True(race.levelloseGUI.activeSelf);
 		Assert.False(race.levelwinGUI.activeSelf);
 		Assert.Equal(6, PlayerPrefs.GetInt("carelim"));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Enumerable.Range(1, 5).Select(n => PlayerPrefs.GetInt("car" + n + "state")));
+		Assert.False(race.car3image.activeSelf);
 	}
 
 	[Fact]
 	public void RivalFinishingLastIsEliminatedAndHiddenInTheNextLevel()
 	{
-		// Rival car3 in fifth place is eliminated: its image shows, only car3state is 1, carelim
-		// is 3 and timeScale drops to 0.
+		// Rival car3 at position 5, the last place, is eliminated: its image shows, only car3state
+		// is 1, carelim is 3 and timeScale drops to 0.
 		finishline race = Finish(2, 0, 1, 5, 3, 4);
 		Assert.True(race.levelwinGUI.activeSelf);
+		Assert.False(race.levelloseGUI.activeSelf);
 		Assert.True(race.car3image.activeSelf);
 		Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Enumerable.Range(1, 5).Select(n => PlayerPrefs.GetInt("car" + n + "state")));
 		Assert.Equal(3, PlayerPrefs.GetInt("carelim"));
@@ -106,5 +120,31 @@
 		finishline next = Race(3);
 		Host.Step();
 		Assert.False(next.car3.activeSelf);
+		Assert.Equal(new[] { next.car1, next.car2, next.car4, next.car5 }, new[] { next.car1, next.car2, next.car3, next.car4, next.car5 }.Where(c => c.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void WhicheverRivalFinishesLastIsTheOneEliminatedAndHidden(int rival)
+	{
+		// Whichever rival is at position 5, its state alone becomes 1, carelim is its number,
+		// car3image stays hidden and only that rival is hidden in the next level.
+		finishline race = Finish(RivalLast(rival));
+		Assert.True(race.levelwinGUI.activeSelf);
+		Assert.False(race.levelloseGUI.activeSelf);
+		Assert.Equal(Enumerable.Range(1, 5).Select(n => n == rival ? 1 : 0), Enumerable.Range(1, 5).Select(n => PlayerPrefs.GetInt("car" + n + "state")));
+		Assert.Equal(rival, PlayerPrefs.GetInt("carelim"));
+		Assert.False(race.car3image.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+
+		Application.LoadLevel("3");
+		Host.Step();
+		finishline next = Race(3);
+		Host.Step();
+		GameObject[] rivals = { next.car1, next.car2, next.car3, next.car4, next.car5 };
+		Assert.Equal(rivals.Where((c, i) => i + 1 != rival), rivals.Where(c => c.activeSelf));
 	}
 }
